The popup window draws its own title bar from the template. Dragging the header moves the window, and the restore part toggles between maximized and normal. Double-clicking the header does nothing, although users expect a title bar to maximize or restore on a double-click. Double-clicking the header with the left button should toggle the window between maximized and restored, just as the restore part does, and this should be on by default. Some popups should not be maximized this way, so hosts and styles need a bindable option to turn it off.

OnApplyTemplate finds three parts. It attaches TitleBarMouseMove to the `_header` label's MouseMove, MaxRestoreClick to the `_restore` border's MouseLeftButtonUp, and PinClick to `_pin`. The header only reacts to movement while the left button is held, and then it calls DragMove. A double-click without movement therefore raises nothing this class listens to. The only way to maximize is to aim at the restore part. That is the gap. The window already has all the state plumbing: changing WindowState goes through Window_StateChanged, which flips IsMaximized and IsRestored and raises PropertyChanged for both. So the feature only has to set WindowState the same way the restore part does.

Label derives from Control, so it has a MouseDoubleClick event of type MouseButtonEventHandler. I attach a new handler there beside the existing MouseMove subscription. I prefer this to counting ClickCount inside a MouseLeftButtonDown handler, because the control already does that work. I also prefer it to a handler on the window itself, which would fire for double-clicks in the popup content.

The toggle logic in MaxRestoreClick, where any state other than Maximized goes to Maximized, moves into a private ToggleMaximized method. MaxRestoreClick and the new TitleBarDoubleClick both call it, so the two ways of maximizing cannot drift apart. The existing comment about Minimized moves with that logic and stays true. MaxRestoreClick's observable behaviour is unchanged.

MouseDoubleClick fires for any mouse button. The new handler therefore returns early unless e.ChangedButton is MouseButton.Left, matching an ordinary title bar where a right double-click does not maximize. It also returns early when the option is off. When it does toggle, it marks the event handled so no ancestor reacts to the same double-click.

The option is a dependency property, MaximizeOnHeaderDoubleClick, registered in the static constructor with a PropertyMetadata default of true. It is a dependency property rather than a plain bool like shouldClose so a style or a binding can set it, as they do for HeaderText and the brushes. The default of true means existing popups, including the one ContentContainer creates with `new PopupWindow()`, gain the behaviour without any change there. The new registration sits next to HeaderText's and its field sits above HeaderTextProperty, away from the brush fields. The comment there says those brushes are registered without metadata, which would not be true of this property.

OnApplyTemplate already detaches old handlers before looking up new parts, so a re-applied template does not leave stale subscriptions. The `_label != null` branch gets braces and also removes the MouseDoubleClick handler. Without that, each re-application against the same label would add another subscription, and one double-click would toggle twice and leave the state unchanged.

Examples. Take a Normal window whose header is double-clicked with the left button. Today nothing changes and IsMaximized stays false. With the change, WindowState becomes Maximized, IsMaximized becomes true, IsRestored becomes false, and both property names are raised. A second double-click returns it to Normal. With the option set to false, or with a right-button double-click, the window stays Normal in both versions. If the user keeps the button down after the second click and drags, TitleBarMouseMove sees Maximized and restores the window under the pointer before DragMove. That matches a native title bar and needs no extra handling.

Tests should cover these cases. A left double-click on the header toggles Normal to Maximized and back. A Minimized window goes to Maximized, the same as with the restore part. The option set to false, or a right-button double-click, leaves WindowState alone. Applying the template twice and then double-clicking once still toggles exactly once. MaxRestoreClick keeps its current results.

@@ -50,6 +50,9 @@
             HeaderTextProperty = DependencyProperty.Register(
              "HeaderText", typeof(string), typeof(PopupWindow), null);
 
+            MaximizeOnHeaderDoubleClickProperty = DependencyProperty.Register(
+                "MaximizeOnHeaderDoubleClick", typeof(bool), typeof(PopupWindow), new PropertyMetadata(true));
+
             PopUpWindowForeBrushProperty = DependencyProperty.Register(
                 "PopUpWindowForeBrush", typeof(Brush), typeof(PopupWindow), null);
 
@@ -98,7 +101,10 @@
             // Handlers are detached from the previous parts first, so a re-applied template leaves
             // none on controls it replaced.
             if (_label != null)
+            {
                 _label.MouseMove -= TitleBarMouseMove;
+                _label.MouseDoubleClick -= TitleBarDoubleClick;
+            }
             if (_restore != null)
                 _restore.MouseLeftButtonUp -= MaxRestoreClick;
             if (_pin != null)
@@ -114,6 +120,7 @@
 
             StateChanged += Window_StateChanged;
             _label.MouseMove += TitleBarMouseMove;
+            _label.MouseDoubleClick += TitleBarDoubleClick;
             _restore.MouseLeftButtonUp += MaxRestoreClick;
             _pin.MouseLeftButtonUp += PinClick;            
         }
@@ -209,6 +216,22 @@
 
         private void MaxRestoreClick(object sender, MouseButtonEventArgs e)
         {
+            ToggleMaximized();
+        }
+
+        private void TitleBarDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left-button double-click toggles, as on a standard title bar, and only while
+            // MaximizeOnHeaderDoubleClick is set.
+            if (!MaximizeOnHeaderDoubleClick || e.ChangedButton != MouseButton.Left)
+                return;
+
+            ToggleMaximized();
+            e.Handled = true;
+        }
+
+        private void ToggleMaximized()
+        {
             // Any state other than Maximized, including Minimized, goes to Maximized.
             if (WindowState == WindowState.Maximized)
                 WindowState = WindowState.Normal;
@@ -227,6 +250,17 @@
             Top = startLocation.Y;
             Show();            
             DragMove();
+        }
+
+        public static DependencyProperty MaximizeOnHeaderDoubleClickProperty;
+        /// <summary>
+        /// When true (the default), double-clicking the header part with the left button toggles
+        /// between maximized and restored, like the restore part does.
+        /// </summary>
+        public bool MaximizeOnHeaderDoubleClick
+        {
+            get { return (bool)GetValue(MaximizeOnHeaderDoubleClickProperty); }
+            set { SetValue(MaximizeOnHeaderDoubleClickProperty, value); }
         }
 
         public static DependencyProperty HeaderTextProperty;
